The node summary table's layout is kept in pieces that must agree by hand. Every field registration repeats the result group already spelled in the field's own name and picks its category individually, while the category order is listed separately. A new category can be given fields and still be missing from the category list, and a mistyped group would go unnoticed here. Have the categories, their order and their fields defined together in one place, with nothing stated twice. The ten fields, their groups, the two categories and all ordering must stay exactly as they are today.

The model describes its table in two independent statements. AddElementSpecificFieldDefinitions makes ten separate calls to AddCategorizedUnitFieldDefinition, each with a field name, a result group and a category key. Categories then builds its own array from the same two keys, depths before inflows. Nothing ties these together except that both use NODE_DEPTHS_SUMMARY and NODE_INFLOWS_SUMMARY. The layout is really one thing, an ordered set of categories each holding an ordered set of fields, but the code never says so.

That leaves two ways to go wrong quietly. If someone adds a third key and registers fields under it but forgets Categories, the fields carry a category the model never announces, and the grid probably has nowhere to put them. The second is the group argument: in all ten calls it is exactly the text before the underscore in the field name. Writing it again adds no information, only the chance of pairing a name from one group with the string of another, which the compiler cannot notice because both are plain strings.

I want one ordered table as the source for both overrides. Each entry pairs a category key with the names of its fields, in the order they are registered today. The registration method walks the entries and their names, and Categories reads off the keys in the same order. Adding a field becomes one new string under the right key, and adding a category becomes a key constant and one new entry, with no second list to remember. A key cannot have fields without also being in the category list.

For the entry type I use KeyValuePair with a string key and a string array value. A Dictionary would look natural, but its enumeration order is not something to rely on, and here the order is part of the result. A small nested class would read slightly better than Key and Value, yet it would add a constructor and two members to carry two values that are consumed in two short loops. An array of pairs keeps the order explicit and costs only the System.Collections.Generic import.

The table has to be static rather than set in the constructor. The base constructor takes the name, element type and services, and it may well call the overrides itself; if it did, anything assigned in this class's constructor body would still be null at that moment. A static readonly field is initialised before its first use whatever the base class does, so the question does not arise. The contents are also the same for every instance, which makes static the honest choice anyway.

The result group comes from taking the substring up to the first underscore. For DepthStatisticResults_MaximumDepth the present call passes DepthStatisticResults as a literal; the loop finds the underscore at index 21 and passes the same DepthStatisticResults, with the depths key. For LocalInflowResults_TotalLocalInflowVolume the index is 18 and the group is LocalInflowResults, again what is passed now, with the inflows key. Each of the ten names holds exactly one underscore, so there is no ambiguity about where to cut.

A future name without an underscore makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException while the fields are being registered. I am content with that: such a name breaks the convention every existing field follows, and failing at registration is better than passing an invented group. I do not add a fallback, because there is no sensible group to fall back to. If a field ever needs a group that differs from its prefix, the table will have to grow a way to say so, but none of the present ones does.

Callers should see no difference. The executive summary form hands this model to its nodes grid through SetEditorModel, and the constructor it is created through keeps its signature. Categories still returns a newly built two-element array on each read, so a caller that modifies its copy cannot disturb the shared table, which stays private. The note that the RENDATIA statistics sit with the depth columns although they come from StandardStatistics still matters, so it moves next to those two names in the table.

A test should pin the outcome rather than the table. It would check that Categories returns SwmmNodeSummary_NodeDepths and then SwmmNodeSummary_NodeInflows, and that two reads give distinct arrays. It would also capture the registrations, probably through a subclass or whatever the base model exposes, and compare all ten name, group and category triples in order, from DepthStatisticResults_MaximumDepth to StandardNodeStatistics_TimeToMaxInflow. The order check is worth having, since column order likely follows registration order.

@@ -3,6 +3,7 @@
  * an inflows category. The overrides supply the field list, the nine node element types the table
  * covers and the category names in display order.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Framework.Adapting;
@@ -20,10 +21,30 @@
     public class SwmmNodeSummaryTableEditorModel : CategorizedFlexGridControlEditorModel
     {
         /// <summary>
-        /// Category keys shared by the field registrations and by Categories.
+        /// Category keys, each named once in SummaryCategories.
         /// </summary>
         private const string NODE_DEPTHS_SUMMARY = "SwmmNodeSummary_NodeDepths";
         private const string NODE_INFLOWS_SUMMARY = "SwmmNodeSummary_NodeInflows";
+
+        /// <summary>
+        /// The categories in display order, each with its fields in registration order. The part of
+        /// a field name before its underscore is the result group of the field.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] SummaryCategories = new KeyValuePair<string, string[]>[] {
+            new KeyValuePair<string, string[]>(NODE_DEPTHS_SUMMARY, new string[] {
+                "DepthStatisticResults_MaximumDepth",
+                "DepthStatisticResults_TimeToMaximumDepth",
+                "AverageDepthResults_AverageDepth",
+                // RENDATIA statistics come from StandardStatistics but are grouped with the depth columns.
+                "StandardStatistics_MaximumRENDATIA",
+                "StandardStatistics_TimeToMaximumRENDATIA" }),
+            // Local inflow fields come first, followed by the two calculated-inflow fields.
+            new KeyValuePair<string, string[]>(NODE_INFLOWS_SUMMARY, new string[] {
+                "LocalInflowResults_MaximumLocalInflow",
+                "LocalInflowResults_TimeToMaximumLocalInflow",
+                "LocalInflowResults_TotalLocalInflowVolume",
+                "StandardNodeStatistics_MaxCalcedInflow",
+                "StandardNodeStatistics_TimeToMaxInflow" }) };
 
         /// <summary>
         /// Passes a fixed name and the base node element type to the base model.
@@ -33,25 +54,19 @@
         { }
 
         /// <summary>
-        /// Five fields go under depths and five under inflows. Each call gives the field name, the
-        /// result group named by its prefix, and the category.
+        /// Registers every field of SummaryCategories under its category, with the result group
+        /// taken from the prefix of the field name.
         /// </summary>
         protected override void AddElementSpecificFieldDefinitions()
         {
-            AddCategorizedUnitFieldDefinition("DepthStatisticResults_MaximumDepth", "DepthStatisticResults", NODE_DEPTHS_SUMMARY);
-            AddCategorizedUnitFieldDefinition("DepthStatisticResults_TimeToMaximumDepth", "DepthStatisticResults", NODE_DEPTHS_SUMMARY);
-            AddCategorizedUnitFieldDefinition("AverageDepthResults_AverageDepth", "AverageDepthResults", NODE_DEPTHS_SUMMARY);
-            // RENDATIA statistics come from StandardStatistics but are grouped with the depth columns.
-            AddCategorizedUnitFieldDefinition("StandardStatistics_MaximumRENDATIA", "StandardStatistics", NODE_DEPTHS_SUMMARY);
-            AddCategorizedUnitFieldDefinition("StandardStatistics_TimeToMaximumRENDATIA", "StandardStatistics", NODE_DEPTHS_SUMMARY);
-
-            // Local inflow fields come first in the inflows category, followed by the two
-            // calculated-inflow fields from StandardNodeStatistics.
-            AddCategorizedUnitFieldDefinition("LocalInflowResults_MaximumLocalInflow", "LocalInflowResults", NODE_INFLOWS_SUMMARY);
-            AddCategorizedUnitFieldDefinition("LocalInflowResults_TimeToMaximumLocalInflow", "LocalInflowResults", NODE_INFLOWS_SUMMARY);
-            AddCategorizedUnitFieldDefinition("LocalInflowResults_TotalLocalInflowVolume", "LocalInflowResults", NODE_INFLOWS_SUMMARY);
-            AddCategorizedUnitFieldDefinition("StandardNodeStatistics_MaxCalcedInflow", "StandardNodeStatistics", NODE_INFLOWS_SUMMARY);
-            AddCategorizedUnitFieldDefinition("StandardNodeStatistics_TimeToMaxInflow", "StandardNodeStatistics", NODE_INFLOWS_SUMMARY);
+            foreach (KeyValuePair<string, string[]> category in SummaryCategories)
+            {
+                foreach (string fieldName in category.Value)
+                {
+                    string resultGroup = fieldName.Substring(0, fieldName.IndexOf('_'));
+                    AddCategorizedUnitFieldDefinition(fieldName, resultGroup, category.Key);
+                }
+            }
         }
 
         protected override DomainElementType[] SupportedElementTypes
@@ -66,8 +81,14 @@
 
         public override string[] Categories
         {
-            // A new array on every read, with depths before inflows.
-            get { return new string[] { NODE_DEPTHS_SUMMARY, NODE_INFLOWS_SUMMARY }; }
+            // A new array on every read, in the order of SummaryCategories.
+            get
+            {
+                string[] categories = new string[SummaryCategories.Length];
+                for (int i = 0; i < categories.Length; i++)
+                    categories[i] = SummaryCategories[i].Key;
+                return categories;
+            }
         }
 
     }
